On the Material Sizes page only Save is held back while the view model is busy or before the first load has finished. New, Filter and Refresh stay clickable the whole time, so someone can add a size while the list is still loading, or start a filter or refresh on top of a save that is still running. New should be unavailable in the same situations as Save. Filter and Refresh should be unavailable while work is in progress, but must stay usable after a first load that did not succeed, so the user can try again.

The page already has a notion of when an action is safe, but only one button uses it. Save gets Disabled from `VM.IsBusy || !VM.HasLoaded`, and the spinner appears on `VM.IsBusy`. The New button gets an icon, a click handler and a title, and neither Filter nor Refresh is given a Disabled value at all. So while the spinner tells the user that something is running, three of the four buttons still accept clicks.

That matters because those three probably all touch the same list that the running work is using. Filter and Refresh most likely replace the collection behind the grid, and New most likely adds a row to it. A row added during a load can vanish when the loaded data arrives, and a refresh started in the middle of a save can bring back data from before or after that save, depending on which finishes first. I infer this from the names and from how the page treats Save; the exact behaviour sits in the view model and still has to be checked there.

For New I use the same condition as Save. There is little point in offering a new row when the page will not let it be saved, and before the first load there is no loaded list for it to belong to. With IsBusy false and HasLoaded false, Save is disabled today while New is enabled; afterwards both are disabled. With IsBusy false and HasLoaded true, New stays enabled exactly as it is now.

Filter and Refresh need a narrower condition. If I copied the Save expression onto them, a first load that ends without setting HasLoaded would leave the page with every button disabled and no way to retry. So they look at IsBusy alone. With IsBusy true and HasLoaded true, as during a save, both are clickable today and become disabled. With IsBusy false and HasLoaded false, both stay clickable, which is what keeps Refresh useful as a retry.

I considered putting early returns in the click handlers instead. That would stop the overlap, but the buttons would still look live and a click would silently do nothing. Disabled is what the page already uses for Save, it shows the user why nothing can be done, and it sits next to the spinner that explains the wait. The page is the receiver of these callbacks, so it renders once the handler's task first yields, and the disabled state should reach the buttons before the next click is handled, provided the view model sets IsBusy before its first await. The existing spinner depends on the same thing.

The render tree is built by hand, so an extra parameter on New needs its own sequence number. The numbers run upwards through each method, and four is currently the number that opens the Save button. I therefore shift everything after New in the toolbar by one, including the spacer and the spinner, and do the same for Refresh after Filter. The numbers remain fixed constants in source order, so the conditional spinner is still matched correctly between renders.

The comment on the initial load says that the early first render is why the Save button checks HasLoaded. That would now tell only half the story, so it should mention New as well. The text fields stay as they are: typing only stores filter text, and there is no reason to block that while the grid is busy.

A component test should render the page with the view model in three states. Busy and loaded: all four buttons are disabled. Idle and not loaded: New and Save are disabled, Filter and Refresh are enabled. Idle and loaded: all four are enabled. The middle state is the one most worth pinning down, because a later tidy-up into one shared condition would break it. It is also worth confirming that the view model clears IsBusy when a load or save throws, since Refresh now depends on it.

@@ -40,8 +40,8 @@
 
     /// <summary>
     /// ComponentBase renders once when this await yields and again when it completes. The first
-    /// render therefore runs before any data is loaded, which is why the Save button checks
-    /// VM.HasLoaded.
+    /// render therefore runs before any data is loaded, which is why the New and Save buttons
+    /// check VM.HasLoaded.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -115,29 +115,32 @@
         // before the view model awaits can appear mid-save.
         builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NewSize));
         builder.AddComponentParameter(3, "Title", "New Size");
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudIconButton>(4);
-        builder.AddComponentParameter(5, "Icon", SaveIcon);
-        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-        builder.AddComponentParameter(7, "Title", "Save");
-        builder.AddComponentParameter(8, "AriaLabel", "Save");
+        // New follows the same rule as Save below, so a row cannot be added to a list that is
+        // still being loaded or saved.
+        builder.AddComponentParameter(4, "Disabled", VM.IsBusy || !VM.HasLoaded);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudIconButton>(5);
+        builder.AddComponentParameter(6, "Icon", SaveIcon);
+        builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+        builder.AddComponentParameter(8, "Title", "Save");
+        builder.AddComponentParameter(9, "AriaLabel", "Save");
         // Save stays disabled while busy or before the first load finishes. For example, if IsBusy
         // is false and HasLoaded is false, the expression is true and the button is disabled.
-        builder.AddComponentParameter(9, "Disabled", VM.IsBusy || !VM.HasLoaded);
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudSpacer>(10);
+        builder.AddComponentParameter(10, "Disabled", VM.IsBusy || !VM.HasLoaded);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudSpacer>(11);
         builder.CloseComponent();
 
         // The spinner is added only while VM.IsBusy is true. Its fixed sequence numbers let the
         // renderer match it correctly whether or not the branch ran on the previous render.
         if (VM.IsBusy)
         {
-            builder.OpenComponent<MudProgressCircular>(11);
-            builder.AddComponentParameter(12, "Indeterminate", true);
-            builder.AddComponentParameter(13, "Size", Size.Small);
-            builder.AddComponentParameter(14, "Class", "mr-2");
+            builder.OpenComponent<MudProgressCircular>(12);
+            builder.AddComponentParameter(13, "Indeterminate", true);
+            builder.AddComponentParameter(14, "Size", Size.Small);
+            builder.AddComponentParameter(15, "Class", "mr-2");
             builder.CloseComponent();
         }
     }
@@ -168,14 +171,18 @@
         // that moment.
         builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FilterSizes));
         builder.AddComponentParameter(14, "Variant", Variant.Outlined);
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Filter")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudButton>(16);
-        builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
-        builder.AddComponentParameter(18, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(19, "StartIcon", RefreshIcon);
-        builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Refresh")));
+        // Filter and Refresh wait only for running work. They do not check HasLoaded, so the user
+        // can still try again when the first load did not succeed.
+        builder.AddComponentParameter(15, "Disabled", VM.IsBusy);
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Filter")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(17);
+        builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+        builder.AddComponentParameter(19, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(20, "StartIcon", RefreshIcon);
+        builder.AddComponentParameter(21, "Disabled", VM.IsBusy);
+        builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Refresh")));
         builder.CloseComponent();
     }
 
